When a campaign bounty record arrives with fewer than seven slots, decoding it stops on a bare index failure that names neither the record nor the field that is absent. A truncated or mismatched record should be rejected before any field is decoded, with a FormatException that gives the record type, the slot count and the first missing field. Complete and longer records must decode as they do today.

Unbox takes the array from o.UnboxArray() and goes straight into building a campaign_bounty_struct, reading a[0] to a[6] in one object initializer. A comment says it expects at least seven slots, but nothing enforces that. If the array is short, the first read past its end fails, which for a plain array is an IndexOutOfRangeException. That error carries no hint of which record was being decoded or which field was absent. The whole initializer sits on one line, so even a line number in a stack trace does not tell the seven reads apart.

Take a record with five slots. Today level and the four gage values are decoded first, then a[5] fails with the generic index error. With the check in place nothing is decoded, and the caller gets a FormatException reading "campaign_bounty_struct needs 7 slots, got 5: no bounty_stacked_item at index 5." An empty array gives the same kind of message with level at index 0. A record with seven slots passes the check and reaches the same initializer as before, and so does one with eight, whose extra slot is still ignored.

I want the check to be a minimum and not an exact match, because the existing comment says "at least seven" and extra trailing slots are harmless to the reads by index. Filling absent slots with defaults would be the other obvious route, but a bounty with a silent zero gage_max or an empty item looks like real data, and the mismatch would then surface somewhere far from its cause. Catching the index failure around the initializer is worse still: the same exception type could come out of the nested item decoding, and I would blame the wrong record. Counting up front avoids both.

To name the missing field I keep the seven field names in slot order in one table, and its length doubles as the required count, so the number is not written down a second time. Since slots are positional, the index of the first missing one equals the count received, and the lookup cannot run off the table because it only happens when the count is smaller. The cost is one more place that has to follow the slot order, so the comment on the table says so. FormatException suits malformed input and comes from System.

What callers can notice is the exception type on a short record, and that a short record which also holds a bad early slot now reports the missing slot first. The schema code calls this Unbox for leveldata inside a campaign point result; it probably does not depend on the index exception, but that still has to be checked. A test should pin the message for zero, five and six slots, with six naming bounty_equip_item, and confirm that seven and eight slots still give the same field values.

@@ -38,6 +38,30 @@
 	private static Func<result_stacked_item_struct, object> boxBountyStackedItem = new Func<result_stacked_item_struct, object>(y => result_stacked_item_structExtensions.Box(BoxerTag<result_stacked_item_struct>.Tag, y));
 	private static Func<equip_item_struct, object> boxBountyEquipItem = new Func<equip_item_struct, object>(y => equip_item_structExtensions.Box(BoxerTag<equip_item_struct>.Tag, y));
 
+	/// <summary>
+	/// Field names in slot order, used to name the first missing slot of a short record. Its length
+	/// is the number of slots Unbox needs, so it has to follow any change to the slots.
+	/// </summary>
+	private static readonly string[] slotNames = new string[]
+	{
+		"level",
+		"gage_min",
+		"gage_max",
+		"gage_begin",
+		"gage_end",
+		"bounty_stacked_item",
+		"bounty_equip_item",
+	};
+
+	private static void checkSlotCount(int count)
+	{
+		if (count < slotNames.Length)
+		{
+			// Slots are positional, so the count is also the index of the first missing one.
+			throw new FormatException(string.Format("campaign_bounty_struct needs {0} slots, got {1}: no {2} at index {1}.", slotNames.Length, count, slotNames[count]));
+		}
+	}
+
 	public static void Add(this NetworkDataList<campaign_bounty_struct> list, campaign_bounty_struct element)
 	{
 		list.Add(element, boxElement);
@@ -45,8 +69,11 @@
 
 	public static campaign_bounty_struct Unbox(this BoxerTag<campaign_bounty_struct> tag, IDecoded o)
 	{
-		// Expects at least seven slots, indices 0 to 6.
+		// Needs at least seven slots, indices 0 to 6. A short record is rejected before any field
+		// is decoded; slots after index 6 are ignored.
 		var a = o.UnboxArray();
+		checkSlotCount(a.Length);
+
 		// Slot 5 is the stacked item and slot 6 is the equip item, which is the same order Box
 		// writes them.
 		return new campaign_bounty_struct { level = unboxLevel(a[0]), gage_min = unboxGageMin(a[1]), gage_max = unboxGageMax(a[2]), gage_begin = unboxGageBegin(a[3]), gage_end = unboxGageEnd(a[4]), bounty_stacked_item = BoxerTags.Extend<result_stacked_item_struct>(unboxBountyStackedItem).Invoke(a[5]), bounty_equip_item = BoxerTags.Extend<equip_item_struct>(unboxBountyEquipItem).Invoke(a[6]), };
